The menu tests only check that each switch on the pause board works once. Nothing checks that the sound and joystick switches can be turned back, or that the pause icon returns after resuming. Nothing checks that settings chosen in one visit to GameScene still apply after going to the menu and reloading, or after a reset. Nothing checks that a second score popup reuses the first. These are the paths a player actually takes, and a regression in any of them would go unnoticed today. Please extend the menu tests to cover them.

Right now the pause board test clicks sound once and joystick once and checks the stored values and icons after that single click. It never clicks either switch a second time. A switch that can turn sound off but never back on, or that writes the wrong PlayerPrefs value on the way back, would pass every test here. The same goes for the pause button. The test checks that pausing shows the "Play" sprite. After "click pause" resumes the game, it checks only Time.timeScale and PauseText, and never the button's own icon.

For the pause button, I don't want to hard-code a sprite name I cannot see in these tests. I know "Play", "SoundOff" and nothing else, so I record the icon after "wait 2.6" and before the first "click pause". After resuming I assert that Sprite(Game.ButtonPause) equals that recorded name again. To do that I split the existing Run("wait 2.6", "click pause") into two Run calls with the recording in between. That leaves the sequence of actions unchanged. Every assertion that was there stays.

For the two switches, I add a separate fact that opens the pause board and records, before touching anything, the sound icon, PlayerPrefs.GetInt("OnSound"), PlayerPrefs.GetInt("IsJoytick") and whether Game.ImgJoystick is active. Then it clicks each switch twice and asserts that all four values equal what was recorded. Comparing against recorded values again avoids guessing names like a sound-on sprite. It also holds whether Start() leaves the keys unset (GetInt gives 0) or sets them explicitly. For example, the first test shows that one click on sound turns OnSound to 1 and the icon to "SoundOff". If the start value is 0, two clicks must give back 0 and the original icon, not 1 and "SoundOff".

The larger gap is persistence. The settings are stored in PlayerPrefs, which suggests they are meant to outlive the scene. The existing tests do reload GameScene through "click menu" and "load GameScene", and reset through "click reset", but never with a setting changed. I add a fact that turns sound off and the joystick off, goes to the menu and reloads. It then expects OnSound to be 1 with the "SoundOff" icon, IsJoytick to be 1 and ImgJoystick inactive. After "wait 2.6" and "click fire" it also expects Playing() not to contain "Shoot". That last check matters most: a stored preference that the reloaded scene ignores would still pass the PlayerPrefs checks but fail here.

The same fact then uses "click reset". The escape test already shows that reset replaces Game with a fresh controller, so this is a second path through which the new controller has to read the stored settings. After the reset I check again that the sound icon is "SoundOff", OnSound is still 1 and ImgJoystick is still hidden. I use "wait 1" before pausing for the reset so the earlier shell has finished, as the shot test's comment describes for its own one-second wait.

The shot test checks that sound off silences the next shot, but not that turning it back on restores the sound. I extend it with one more cycle. I wait 1 s so the silent shell is gone, pause, click sound, resume and fire, then assert that Playing() contains "Shoot" again. Under the present lines the test ends after the silent shot. With the extra cycle, a switch that only ever mutes would fail.

The popup test proves that a popup appears with "500" and hides after 1 s, and that shells are pooled. It says nothing about popups themselves being pooled, although the test's name and the file's header describe pools as reused in general. After the first popup hides, I collect gift type 4 again. I assert that the single active ScoreView found is the same object as before, that its text reads "500" again, and that it hides after another second. FindObjectsOfType probably returns only active objects here, as the shell check already relies on with Single(). So if a new popup were created, Single() would find the new one and Assert.Same would fail, which is the check I want. Hiding it again before "click fire" keeps the later shell assertions running from the same state as before.

I also considered folding the toggle-back checks into the existing pause board test instead of a new fact. That test already threads sound, joystick, resume and app pause through one sequence, and adding a second click on each switch there would change the state the later "app pause" steps run in. A separate fact keeps each test about one thing, and it keeps the first test's existing assertions exactly where they are.

Everything new uses only what the file already calls: Start, Run with the same command strings, Game's buttons and images, Sprite, PlayerPrefs.GetInt with the existing keys, Playing, Collect and FindObjectsOfType. No imports are needed, since System.Linq is already there for Single. No existing assertion is dropped or loosened; every change only adds checks or records a value to check against. The header comment lists what the file tests. I update it to mention switching back, settings surviving a reload or reset, and popups being pooled, so it stays true.

One edge I keep in mind is that each new fact calls Start() first. So stored settings from one test presumably do not leak into another, just as the existing tests already assume when the shot test expects "Shoot" on its first shot. If Start() did not reset PlayerPrefs, the toggle test would still pass, because it compares against values recorded at its own start rather than against fixed ones.

@@ -1,6 +1,8 @@
 /*
  * Tests of the pause board, leaving the stage, the sound switch, the score popup and pooling check
- * button sprites, PlayerPrefs, Time.timeScale and which objects survive reloading GameScene.
+ * button sprites, PlayerPrefs, Time.timeScale and which objects survive reloading GameScene. They
+ * also check that switches turn back, that settings outlive a reload or reset and that popups are
+ * pooled.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +18,9 @@
 	[Fact]
 	public void PauseBoardFreezesTimeAndItsButtonsWork() {
 		Start();
-		Run("wait 2.6", "click pause");
+		Run("wait 2.6");
+		var pauseIcon = Sprite(Game.ButtonPause);
+		Run("click pause");
 		Assert.True(Game.PauseText.activeSelf && Game.BoardPause.activeSelf);
 		Assert.Equal((0, "Play"), (Time.timeScale, Sprite(Game.ButtonPause)));
 		Run("click sound");
@@ -28,10 +32,28 @@
 		Run("click pause");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Game.PauseText.activeSelf);
+		// Resuming puts back the icon the button showed before pausing.
+		Assert.Equal(pauseIcon, Sprite(Game.ButtonPause));
 		Run("app pause");
 		Assert.True(Game.isPause);
 		Run("app resume");
 		Assert.False(Game.isPause);
+	}
+
+	[Fact]
+	public void SoundAndJoystickSwitchesTurnBack() {
+		Start();
+		Run("wait 2.6", "click pause");
+		var icon = Sprite(Game.ButtonSound);
+		var sound = PlayerPrefs.GetInt("OnSound");
+		var joystick = PlayerPrefs.GetInt("IsJoytick");
+		var shown = Game.ImgJoystick.activeSelf;
+		// A second click on each switch restores the stored value, the icon and the joystick.
+		Run("click sound", "click sound");
+		Assert.Equal((sound, icon), (PlayerPrefs.GetInt("OnSound"), Sprite(Game.ButtonSound)));
+		Run("click joystick", "click joystick");
+		Assert.Equal(joystick, PlayerPrefs.GetInt("IsJoytick"));
+		Assert.Equal(shown, Game.ImgJoystick.activeSelf);
 	}
 
 	[Fact]
@@ -57,6 +79,22 @@
 	}
 
 	[Fact]
+	public void SettingsSurviveReloadAndReset() {
+		Start();
+		Run("wait 2.6", "click pause", "click sound", "click joystick", "click menu", "load GameScene");
+		// The reloaded stage reads the stored settings back: sound off, joystick hidden.
+		Assert.Equal((1, "SoundOff"), (PlayerPrefs.GetInt("OnSound"), Sprite(Game.ButtonSound)));
+		Assert.Equal(1, PlayerPrefs.GetInt("IsJoytick"));
+		Assert.False(Game.ImgJoystick.activeSelf);
+		Run("wait 2.6", "click fire");
+		Assert.DoesNotContain("Shoot", Playing());
+		// The controller created by reset reads them too.
+		Run("wait 1", "click pause", "click reset");
+		Assert.Equal((1, "SoundOff"), (PlayerPrefs.GetInt("OnSound"), Sprite(Game.ButtonSound)));
+		Assert.False(Game.ImgJoystick.activeSelf);
+	}
+
+	[Fact]
 	public void ShotsSoundUnlessSoundIsOff() {
 		Start();
 		Run("wait 2.6", "click fire");
@@ -65,6 +103,9 @@
 		// without the Shoot sound.
 		Run("wait 1", "click pause", "click sound", "click pause", "click fire");
 		Assert.DoesNotContain("Shoot", Playing());
+		// Turning sound back on makes the next shot sound again.
+		Run("wait 1", "click pause", "click sound", "click pause", "click fire");
+		Assert.Contains("Shoot", Playing());
 	}
 
 	[Fact]
@@ -75,6 +116,12 @@
 		// Gift type 4 shows a 500-point popup that is hidden again after 1 s.
 		Collect(4);
 		var popup = Object.FindObjectsOfType<ScoreView>().Single();
+		Assert.Equal("500", popup.GetComponent<TextMesh>().text);
+		Run("wait 1");
+		Assert.False(popup.gameObject.activeSelf);
+		// A second gift reuses the hidden popup rather than creating another one.
+		Collect(4);
+		Assert.Same(popup, Object.FindObjectsOfType<ScoreView>().Single());
 		Assert.Equal("500", popup.GetComponent<TextMesh>().text);
 		Run("wait 1");
 		Assert.False(popup.gameObject.activeSelf);
